A solving unit can only be switched on or off by hand. There is no way to say that an expensive unit may work for a given number of calls, or a given total runtime, and then drop out of the selection by itself. Let callers set either limit on a unit's record. A unit that has used one up should count as inactive, and it should be possible to tell that apart from being switched off. Zero means never picked; negative limits and NaN are refused. Without limits, units must behave as they do today.

Today Active is a volatile bool field that starts as true and changes only when somebody assigns it. Nothing ties it to the work the unit has done, although the same record carries NrCalls and Runtime, which AvgRuntime already divides. Anyone who wants a costly unit to run only for a while has to watch those numbers from outside and clear Active at the right moment.

The place where a limit has to bite is the selection. I know that the optimizer's PickUnit tests su.Active and that the optimizer adds to su.Runtime as units work. So if Active itself answers false once a limit is used up, the selection honours the limit with no second test elsewhere. That is why I turn the field into a property of the same name and type: reads and assignments in source code keep compiling, and the stored switch stays volatile behind it. Only code passing the field by reference, or already compiled against it, would notice, so everything using this class has to be rebuilt together.

The obvious alternative is to clear the switch when the limit is reached. That needs a write at the point where calls are counted, and it mixes two facts: after that nobody could tell whether the user turned the unit off or it ran out. Raising the limit would not bring the unit back either. Computing the answer from the counters avoids both. LimitReached exposes the second fact alone, and the setter of Active touches only the switch.

For the defaults I use long.MaxValue for calls and positive infinity for runtime, so no special value has to mean "unlimited". Take a unit with NrCalls at 500, Runtime at 20 and the switch on. Under the present field Active is true, and under the property it is still true, because 500 is below long.MaxValue and 20 is below infinity. With CallLimit set to 500 the same unit gives LimitReached true and Active false; at 499 calls it is still active. Raising the limit to 600 makes it active again without anybody assigning Active.

A limit of zero falls out of the same comparison: a fresh unit has zero calls, zero is not below zero, so it is never picked. Negative values would behave the same way by accident, and a NaN runtime limit would never compare as reached and so would silently mean no limit. Both are more likely mistakes in the caller's arithmetic than intentions, so the setters throw ArgumentOutOfRangeException. The runtime check is written as a negated "at least zero" so that NaN fails it too, while infinity passes and can be used to lift the limit again.

The limits steer the selection; they do not interrupt work. If several workers are already busy with a unit when the last allowed call is counted, those calls probably still finish and the totals end a little above the limit. The runtime limit has the same softness, since a single long call can overshoot it. I say this in the comments rather than promise an exact cap. Copies of a Multiple unit share the record of the original, so a limit covers all of them together, which is what somebody budgeting a unit would expect; the class comment should say so.

One thing still has to be checked in the optimizer: what the selection does when every unit is inactive. That situation can already arise today by switching all units off, so it is not a new state, but limits make it easier to reach during a run.

A test should pin down the defaults first: a new record is active, and assigning Active false and then true works as before. Then it should set CallLimit to 3 and move NrCalls from 2 to 3, expecting Active to flip and LimitReached to become true, and do the same with RuntimeLimit and Runtime. It should also show that assigning Active true does not override a used-up limit, that raising the limit does revive the unit, and that -1 and NaN are refused.

@@ -1,3 +1,4 @@
+using System;
 using Synoro.Core;
 using Synoro.Core.Internal;
 
@@ -6,14 +7,17 @@
     /// <summary>
     /// The engine's record of a solving unit: its parallelization type, whether it is still picked,
     /// its per-worker instances and the statistics that ManagedSolvingUnit reads. SolvingUnitWrapper
-    /// holds it; the copies of a Multiple unit share the record of the original.
+    /// holds it; the copies of a Multiple unit share the record of the original, and with it the
+    /// limits on calls and runtime after which the unit is no longer picked.
     /// </summary>
     public class SolvingUnit
     {
         public readonly string Name;
         public readonly ManagedSolvingUnit Unit;
         public readonly ParallelizationType ParType;
-        public volatile bool Active = true;
+        private volatile bool mActive = true;
+        private long mCallLimit = long.MaxValue;
+        private double mRuntimeLimit = double.PositiveInfinity;
         internal Optimizer Core;
         internal ManagedSolvingUnit[] Instances;
 
@@ -31,6 +35,54 @@
             Name = name;
             Unit = unit;
             ParType = parType;
+        }
+
+        /// <summary>
+        /// Whether the unit is still picked: it is switched on and has not used up a limit.
+        /// Setting it only switches the unit on or off; a used-up limit stays used up.
+        /// </summary>
+        public bool Active
+        {
+            get { return mActive && !LimitReached; }
+            set { mActive = value; }
+        }
+
+        /// <summary>
+        /// The number of calls after which the unit is no longer picked; unlimited by default.
+        /// Calls that are already running when it is reached are not interrupted.
+        /// </summary>
+        public long CallLimit
+        {
+            get { return mCallLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                mCallLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// The total Runtime after which the unit is no longer picked; unlimited by default.
+        /// Calls that are already running when it is reached are not interrupted.
+        /// </summary>
+        public double RuntimeLimit
+        {
+            get { return mRuntimeLimit; }
+            set
+            {
+                if (!(value >= 0)) // refuses NaN as well
+                    throw new ArgumentOutOfRangeException("value");
+                mRuntimeLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the unit has used up its calls or its runtime, switched on or not.
+        /// </summary>
+        public bool LimitReached
+        {
+            get { return NrCalls >= mCallLimit || Runtime >= mRuntimeLimit; }
         }
 
         public double AvgRuntime
